The wait between zone-clear checks is fixed at five seconds, so a finished dungeon can sit idle before its clear is requested. Make that wait adjustable per scene in the inspector, keep five seconds as the default, and never check more often than once a second.

CheckZoneClear compares Time.time minus m_fZoneClearCheckTime against a literal 5.0f, and the timestamp is refreshed before the dungeon, master and no-NPC conditions are tested. If the last NPC falls just after a failed check, the party waits almost the full five seconds before ReqForcedZoneClear goes out. Nothing on the component lets a designer shorten that for a quick dungeon or lengthen it elsewhere.

I want the wait to be a public float on the component, next to the timestamp it works with, initialised to 5.0f. Public fields are what Unity shows and serializes, so a scene can carry its own value. The development scenes build this manager through AddComponent, and the initialiser gives them five seconds without any change on their side. Triggering the check directly when an NPC dies would react faster, but it would tie this code to the death handling, and the polling already repeats the request while the zone stays NoneClear.

That repetition is why a free value is risky. With zero, the comparison would pass on practically every frame, and the master would keep sending ReqForcedZoneClear until ZoneGameClear sets the state to Clear. So I hold the effective wait to at least one second with Mathf.Max at the point of comparison, which also covers values changed while the game runs. The comparison stays strictly greater-than.

Take a last check at 10.0. Today a frame at 12.5 gives 2.5 > 5, so nothing happens until the clock passes 15.0; with the default that result is the same. With the wait set to 2, the frame at 12.5 gives 2.5 > 2 and the check runs. With it set to 0, a frame at 10.5 is still refused and one at 11.5 is accepted. A test should pin down the default, a shorter value and the one-second floor. The comments that promise five seconds also need rewording, since that is now only the default.

@@ -3,7 +3,7 @@
  * prefab from an asset bundle, and tracks that zone's portals and drop items. StageCreate builds a
  * ZoneData for each zone template of a stage. CreateZone instantiates a zone's prefab, and
  * OnCreateObject makes that zone m_CurrentZoneData and starts its MapEffectSystem. Update polls
- * the clear condition every five seconds; when ZoneGameClear confirms a clear, it shows the result
+ * the clear condition at a set interval; when ZoneGameClear confirms a clear, it shows the result
  * or the minimap, and RunPotal switches portals to their clear state. Most zone methods
  * dereference m_CurrentZoneData, so a zone must be current before they run. DestroyZone,
  * StageClear and StageInit tear this state down.
@@ -61,9 +61,20 @@
 
     /// <summary>
     /// Time.time of the last clear check. It starts at 0, so the first check happens once Time.time
-    /// passes 5.
+    /// passes the check interval.
     /// </summary>
     private float                                   m_fZoneClearCheckTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between two clear checks, adjustable per scene. Values below
+    /// MIN_ZONE_CLEAR_CHECK_INTERVAL are treated as that minimum.
+    /// </summary>
+    public float                                    m_fZoneClearCheckInterval = 5.0f;
+
+    /// <summary>
+    /// Keeps a too small interval from sending the clear request to the server every frame.
+    /// </summary>
+    private const float                             MIN_ZONE_CLEAR_CHECK_INTERVAL = 1.0f;
     
     #region SINGLETON PATTERN
     /// <summary>
@@ -388,18 +399,19 @@
     private void CheckZoneClear()
     {
         // 존 클리어 처리 메세지를 받아야 하는 시점이 되면 체크한다.
-        if (m_CurrentZoneData != null && m_CurrentZoneData.m_State == ZoneState.NoneClear && Time.time - m_fZoneClearCheckTime > 5.0f)
+        if (m_CurrentZoneData != null && m_CurrentZoneData.m_State == ZoneState.NoneClear
+            && Time.time - m_fZoneClearCheckTime > Mathf.Max(m_fZoneClearCheckInterval, MIN_ZONE_CLEAR_CHECK_INTERVAL))
         {
             // The timestamp is updated before the conditions are tested, so a failed test waits
-            // another five seconds; for example, a check at 10.0 blocks the next one until
-            // Time.time passes 15.0.
+            // another full interval; for example, with the default of 5 a check at 10.0 blocks the
+            // next one until Time.time passes 15.0.
             m_fZoneClearCheckTime = Time.time;
             // dungeon, game ingame, party master 가 모두 만족되는지 확인하고 메세지 송신.
             if (instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Dungeon
                 && GameSceneManager.instance.GetCurrentStateMode() == GameSceneManager.eGameSceneMgrState.eGameSceneMgrState_None
                 && PartyMgr.instance.IsIamDungeonMaster() && ObjectMgr.instance.IsNoNpcInZoneClearCondition())
             {
-                // Sent again every five seconds while the zone stays NoneClear; ZoneGameClear sets
+                // Sent again at each passed check while the zone stays NoneClear; ZoneGameClear sets
                 // it to Clear, which stops the polling.
                 MessageGenerator.instance.ReqForcedZoneClear();
             }
